A quad built from a rect can only have one color, even though each of its four vertices stores its own. Anyone who wants a fade or a shaded panel has to build the quad and then overwrite vertex colors by hand, and nothing documents which vertex is which corner. It should be possible to give a separate color for each corner when constructing a quad from a rect, both in the simple form and in the form with depth, bend and rotation. The vertex documentation should name the corners. Quads built with a single color must come out exactly as they do now.

A Quad made from a rect takes one IntColor and writes it to all four vertices. The detailed constructor assigns the same col to V1.Col, V2.Col, V3.Col and V4.Col, and the simple constructor only forwards to it with zero depth, no bend and no rotation. The vertex type already has a color of its own, so the data can describe a gradient. The gap is only in how a rect-based quad gets built.

The workaround today is to construct the quad with some color and then assign to the Col field of individual vertices. That works because the fields are public, but it needs knowledge that the field documentation does not give. V1 to V4 are described as first, second, third and fourth vertex, and only a comment inside the constructor says that V3 is bottom-left and V4 is bottom-right. Someone expecting the vertices to run clockwise around the quad would swap the two bottom colors and get a twisted gradient.

Take a rect at (10, 20) sized 40 by 60, with red wanted along the top and black along the bottom. Under the present constructors I can pass red, and V1.Col, V2.Col, V3.Col and V4.Col are all red; there is no argument for the second color. With four corner colors given as red, red, black, black, V1 and V2 become red while V3 and V4 become black, which is the vertical fade I want, straight from the constructor.

I want two new constructors that mirror the existing pair: the simple one with four colors instead of one, and the detailed one with four colors instead of one. The parameters go in the order topLeft, topRight, bottomLeft, bottomRight, which is the same as V1, V2, V3, V4. Naming them after corners rather than numbers means the caller never has to think about vertex numbering, and keeping the same order means there is no mapping inside the constructor that could go wrong.

An alternative is a method that recolors an existing quad. I prefer constructors because this is a mutable struct: a recoloring method either mutates, which silently acts on a copy when the quad comes from a property or a foreach variable, or returns a new value, which is easy to drop by mistake. Another option is a pair of constructors for horizontal and vertical fades, but those are just special cases of four corners, and a caller gets either one by repeating two colors.

The detailed constructor body is four near-identical stretches of code. Each sets a corner position, rotates it about the center, copies it into Pos with casts to float, sets depth, normal and color, and then fills in the texture coordinates. Adding a second body with four colors would double all of that. So the four-color constructor should own the geometry, and the existing single-color constructor should chain to it, passing col four times. Then there is one place where corners get computed, and the two forms cannot drift apart.

While the body moves, I also pull the repeated work into a private static helper, MakeCorner, which takes the unrotated position, the center, the rotation, the depth, the color and the texture position. The constructor then reads as four statements that show only what differs between corners: which bends apply, which color, and which side of the source rect. It has to be static, since it runs while the struct is still being constructed and has no business reading half-assigned fields.

The geometry must not move at all. With the same rect, an xBend of 5, a yBend of 0 and no rotation, the present code puts V1 at (15, 20), V2 at (55, 20), V3 at (10, 80) and V4 at (50, 80). The new code passes the same sums to the helper, so the results are the same: the top-left corner takes both bends, top-right only xBend, bottom-left only yBend and bottom-right neither. The casts to float still happen after the rotation, so precision is not affected either.

Texture coordinates deserve a second look, because the present code copies some of them between vertices: V2.Tex.Y comes from V1.Tex.Y, and V4 takes both of its values from V2 and V3. Passing the matching side of sourceRect for every corner gives the same numbers, since each copied value is itself a plain cast of that side. The texture therefore keeps mapping unrotated onto the quad, and I keep the comment that says so.

Rotation raises a question of meaning for the new parameters. With the center at (30, 50), a half turn takes the corner at (10, 20) to (50, 80). V1 then sits at the lower right on the display but still carries the topLeft color. I think that is right, because the texture behaves the same way: colors belong to the quad before it is turned and travel with it. The documentation has to say that the corners are named as they lie before rotation, or somebody will read them as screen corners.

Rendering is the other thing to keep in mind. Win32Display copies a quad into two triangles, with V1 and V3 going into the first and V2 and V4 into the second, so the shared diagonal probably runs between V2 and V3. A fade along one axis interpolates cleanly across that split, but four unrelated colors can show a crease along the diagonal. That follows from drawing quads as triangles and already applies to vertex colors set by hand, so I do not try to solve it here.

Existing callers need no change. The text renderer uses the eight-argument constructor with a literal 0 for the rotation, and that signature stays as it is. The new detailed form has eleven parameters and the new simple form six, so neither competes with a call that passes eight or three arguments. The four-vertex constructor and the public fields also stay, which matters for the shadow code that fills in vertices one at a time.

That shadow code also affects how I word the field documentation. It builds quads from edge points that have nothing to do with a rect, so calling V1 the top-left corner without qualification would be wrong. I describe each vertex as a particular corner when the quad is built from a rect, which is true in every case and tells people who still set colors by hand which vertex to touch.

A test should pin down three things. The single-color constructor must equal the four-color one given the same color four times, with non-zero depth, both bends and a rotation, since that exercises every argument in the chain. Four distinct colors must land on V1 to V4 in order, which catches a swap of the bottom pair. And a bent, unrotated quad should be checked against literal positions and texture coordinates such as those above, because comparing two constructors that share code would not notice an error in the shared part.

@@ -13,25 +13,25 @@
 	public struct Quad : IEquatable<Quad>
 	{
 		/// <summary>
-		/// The first vertex in the quad.
+		/// The first vertex in the quad; the top-left corner when built from a rect.
 		/// </summary>
 		[Serial]
 		public Vert V1;
 
 		/// <summary>
-		/// The second vertex in the quad.
+		/// The second vertex in the quad; the top-right corner when built from a rect.
 		/// </summary>
 		[Serial]
 		public Vert V2;
 
 		/// <summary>
-		/// The third vertex in the quad.
+		/// The third vertex in the quad; the bottom-left corner when built from a rect.
 		/// </summary>
 		[Serial]
 		public Vert V3;
 		
 		/// <summary>
-		/// The fourth vertex in the quad.
+		/// The fourth vertex in the quad; the bottom-right corner when built from a rect.
 		/// </summary>
 		[Serial]
 		public Vert V4;
@@ -58,6 +58,18 @@
 		/// <param name="col">The color of this quad.</param>
 		/// <param name="sourceRect">The rect on the texture to use.</param>
 		public Quad(Rect rect, IntColor col, Rect sourceRect) : this(rect, 0, 0, 0, (Angle)0, new Vector(0.5, 0.5), col, sourceRect){}
+
+		/// <summary>
+		/// Creates a simple quad with a separate color in each corner.
+		/// </summary>
+		/// <param name="rect">The rect that the quad belongs to, on the display.</param>
+		/// <param name="topLeft">The color of the top-left corner.</param>
+		/// <param name="topRight">The color of the top-right corner.</param>
+		/// <param name="bottomLeft">The color of the bottom-left corner.</param>
+		/// <param name="bottomRight">The color of the bottom-right corner.</param>
+		/// <param name="sourceRect">The rect on the texture to use.</param>
+		public Quad(Rect rect, IntColor topLeft, IntColor topRight, IntColor bottomLeft, IntColor bottomRight, Rect sourceRect)
+			: this(rect, 0, 0, 0, (Angle)0, new Vector(0.5, 0.5), topLeft, topRight, bottomLeft, bottomRight, sourceRect){}
 
 		/// <summary>
 		/// Creates a new quad.
@@ -71,10 +83,28 @@
 		/// <param name="col">The color of this quad.</param>
 		/// <param name="sourceRect">The rect on the texture to use.</param>
 		public Quad(Rect rect, float depth, double xBend, double yBend, Angle rot, Vector rotCenter, IntColor col, Rect sourceRect)
+			: this(rect, depth, xBend, yBend, rot, rotCenter, col, col, col, col, sourceRect){}
+
+		/// <summary>
+		/// Creates a new quad with a separate color in each corner. The corners are named as they
+		/// lie before rotation, so the colors turn together with the quad.
+		/// </summary>
+		/// <param name="rect">The rect describing this quad.</param>
+		/// <param name="depth">The depth of this quad.</param>
+		/// <param name="xBend">The amount to displace the top by on the x-axis.</param>
+		/// <param name="yBend">The amount to displace the left by on the y-axis.</param>
+		/// <param name="rot">The rotation to apply on the quad.</param>
+		/// <param name="rotCenter">The center of rotation, relative to the quad.</param>
+		/// <param name="topLeft">The color of the top-left corner.</param>
+		/// <param name="topRight">The color of the top-right corner.</param>
+		/// <param name="bottomLeft">The color of the bottom-left corner.</param>
+		/// <param name="bottomRight">The color of the bottom-right corner.</param>
+		/// <param name="sourceRect">The rect on the texture to use.</param>
+		public Quad(Rect rect, float depth, double xBend, double yBend, Angle rot, Vector rotCenter,
+			IntColor topLeft, IntColor topRight, IntColor bottomLeft, IntColor bottomRight, Rect sourceRect)
 		{
 			// V1 is the top-left corner, V2 top-right, V3 bottom-left and V4 bottom-right; each
 			// corner is rotated about the same center before being stored.
-			Vector corner;
 			// The center is a fraction of the rect, so (0.5, 0.5) on a rect at (10, 20) sized 40
 			// by 60 gives the point (30, 50).
 			Vector center = new Vector(
@@ -83,54 +113,52 @@
 					
 			// The top-left corner takes both bends; later corners take only the bend along their
 			// own edge.
-			corner.X = rect.Left + xBend;
-			corner.Y = rect.Top + yBend;
+			this.V1 = MakeCorner(
+					new Vector(rect.Left + xBend, rect.Top + yBend), center, rot, depth,
+					topLeft, sourceRect.Left, sourceRect.Top);
+
+			// Only the top edge shifts on x, so the top-right corner gets xBend but no yBend.
+			this.V2 = MakeCorner(
+					new Vector(rect.Right + xBend, rect.Top), center, rot, depth,
+					topRight, sourceRect.Right, sourceRect.Top);
+
+			// Only the left edge shifts on y, so the bottom-left corner gets yBend but no xBend.
+			this.V3 = MakeCorner(
+					new Vector(rect.Left, rect.Bottom + yBend), center, rot, depth,
+					bottomLeft, sourceRect.Left, sourceRect.Bottom);
+
+			// The bottom-right corner is never bent, only rotated.
+			this.V4 = MakeCorner(
+					new Vector(rect.Right, rect.Bottom), center, rot, depth,
+					bottomRight, sourceRect.Right, sourceRect.Bottom);
+		}
+
+		/// <summary>
+		/// Creates the vertex for one corner of a quad.
+		/// </summary>
+		/// <param name="corner">The position of the corner, before rotation.</param>
+		/// <param name="center">The point to rotate the corner around.</param>
+		/// <param name="rot">The rotation to apply on the corner.</param>
+		/// <param name="depth">The depth of the corner.</param>
+		/// <param name="col">The color of the corner.</param>
+		/// <param name="texX">The x-coordinate on the texture.</param>
+		/// <param name="texY">The y-coordinate on the texture.</param>
+		/// <returns>The finished vertex.</returns>
+		private static Vert MakeCorner(Vector corner, Vector center, Angle rot, float depth, IntColor col, double texX, double texY)
+		{
 			corner = corner.RotateAround(center, rot);
-			V1.Pos.X = (float)corner.X;
-			V1.Pos.Y = (float)corner.Y;
-			V1.Pos.Z = depth;
-			V1.Norm = Vert.FlatNormal;
-			V1.Col = col;
-			V1.Tex.X = (float)sourceRect.Left;
-			V1.Tex.Y = (float)sourceRect.Top;
-
-			// Only the top edge shifts on x, so the top-right corner gets xBend but no yBend.
-			corner.X = rect.Right + xBend;
-			corner.Y = rect.Top;
-			corner = corner.RotateAround(center, rot);
-			V2.Pos.X = (float)corner.X;
-			V2.Pos.Y = (float)corner.Y;
-			V2.Pos.Z = depth;
-			V2.Norm = Vert.FlatNormal;
-			V2.Col = col;
-			V2.Tex.X = (float)sourceRect.Right;
-			// Texture coordinates are shared between corners so the source rect maps unrotated
-			// onto the quad.
-			V2.Tex.Y = V1.Tex.Y;
-
-			// Only the left edge shifts on y, so the bottom-left corner gets yBend but no xBend.
-			corner.X = rect.Left;
-			corner.Y = rect.Bottom + yBend;
-			corner = corner.RotateAround(center, rot);
-			V3.Pos.X = (float)corner.X;
-			V3.Pos.Y = (float)corner.Y;
-			V3.Pos.Z = depth;
-			V3.Norm = Vert.FlatNormal;
-			V3.Col = col;
-			V3.Tex.X = V1.Tex.X;
-			V3.Tex.Y = (float)sourceRect.Bottom;
-
-			// The bottom-right corner is never bent, only rotated.
-			corner.X = rect.Right;
-			corner.Y = rect.Bottom;
-			corner = corner.RotateAround(center, rot);
-			V4.Pos.X = (float)corner.X;
-			V4.Pos.Y = (float)corner.Y;
-			V4.Pos.Z = depth;
-			V4.Norm = Vert.FlatNormal;
-			V4.Col = col;
-			V4.Tex.X = V2.Tex.X;
-			V4.Tex.Y = V3.Tex.Y;
+
+			Vert vert = new Vert();
+			vert.Pos.X = (float)corner.X;
+			vert.Pos.Y = (float)corner.Y;
+			vert.Pos.Z = depth;
+			vert.Norm = Vert.FlatNormal;
+			vert.Col = col;
+			// Texture coordinates are not rotated, so the source rect maps unrotated onto the
+			// quad.
+			vert.Tex.X = (float)texX;
+			vert.Tex.Y = (float)texY;
+			return vert;
 		}
 
 		/// <summary>
